Picking which promotion panel to show works by trial and error. The picker rolls one of the six offers, and when that offer is already claimed or not allowed right now, it calls itself to roll again. Each failed roll adds another level of nesting. The loop ends only because the rate-us offer happens to have no condition. The special-ball display code is also written out twice. The pick should be made directly from the offers that can be shown, with the same odds as today. It should not depend on one offer always being allowed, and the rules for each offer should be kept apart from the code that displays it.

Today ShowAds draws `Random.Range (0, 6)` into RandomAds and switches on it. Each case mixes two concerns. One is whether the offer is allowed: PlayerData.StellarFoxDown, FacebookLike, RemoveAds, ShareGame, the three ball flags, and whether the last entry of UIManager.loadedObjects is named ExitPopup. The other is the display: turning the panel on and filling its labels. When the rolled offer is not allowed, the else branch calls ShowAds again. The comment at the top of the method admits the only guarantee of ending: case 2 has no condition, so a roll of 2 always stops the chain.

That design has three costs. The first is that the number of nested calls is unbounded in principle. When every conditional offer is claimed, each roll has a one-in-six chance to stop, so the chain averages six frames and has no upper limit. The second is that correctness rests on an unstated invariant. If anyone ever puts a condition on RateUs, for example hiding it after the player has rated, then a player who has claimed everything sends ShowAds into infinite recursion and a stack overflow. The third is that case 4 repeats the same three display lines, with the same ball condition, in both branches of the loadedObjects check. It is written that way only because the reroll has to happen from two different spots.

What I want is to decide eligibility first and then roll once over the eligible offers. So I split ShowAds into three parts. One is a small predicate, IsOfferAvailable, that answers for one index. Another is ShowOffer, which only activates a panel and writes its texts. ShowAds itself builds an array of the eligible indices, picks one with a single `Random.Range (0, count)`, stores it in RandomAds, and calls ShowOffer. A private `const int OfferCount = 6` replaces the bare 6 so the loop bound and the array size agree.

The odds have to stay the same, and they do. The old scheme is rejection sampling with a uniform six-way roll, and eligibility does not change between rerolls within one call. So each eligible offer already ends up with the same chance: 1 divided by the number of eligible offers. Drawing uniformly from the eligible list gives exactly that distribution in one step. What changes is only how many random draws are consumed. The old code draws a varying number of times, and the new code draws exactly once. Nothing outside the class should depend on that, although any test that seeds Unity's random state and expects a particular panel would need a look.

The code itself suggests a cheaper fix: keep the recursion but put a depth counter on it, or turn the recursion into a `while` loop that rerolls. A loop removes the stack growth, but it keeps the hidden dependency on case 2 and the wasted draws. It also still tangles the checks with the display, so the duplicated case 4 block would remain. A depth cap would need a fallback choice anyway. Filtering first removes all of this at once, and it makes the "nothing available" case explicit instead of impossible-by-accident.

That explicit case is the edge I have to handle. Today count can never be 0 because case 2 returns true. If it ever did, `Random.Range (0, 0)` would return 0 and `available[0]` would still hold its default 0. That would show the Stellar Fox panel even though it is claimed, which is worse than showing nothing. So when count is 0, ShowAds returns without activating anything. OnEnable and GetReward both hide panels before calling ShowAds, so in that situation every panel stays hidden. No button can then be pressed. RandomAds keeps its previous value, which is harmless because ButtonInteraction is only reachable through a visible panel. I note this in a comment so the field's "must match the visible panel" rule is not read as broken.

The ExitPopup rule moves into the predicate unchanged in meaning. The old code did two things. When loadedObjects is non-empty and its last name is "ExitPopup", it rerolled. Otherwise it showed the ball offer if any of TrinityBall, CoinPartyBall or FeverBonusBall was false, and rerolled if all were owned. The predicate returns false for the ExitPopup case, guarded by `Count > 0` through short-circuit `&&` so the index is never −1. Otherwise it returns the same OR of the three negated flags. That collapses the duplicated branch into one expression, and the comments that explained each branch stay attached to their conditions.

ShowOffer keeps every label path and every string index exactly as it was: [1][32], [1][33], [1][34] for the download panel, [1][35], [1][37]/[1][38], [1][39] with [0][6], [1][36], and [1][54]. The RateUs case was already at the right depth and has no condition, so it stays as it is. The other five cases lose their if/else wrappers and move up at least one indentation level. The display of each panel is therefore identical to today's, which matters because the GameScene host wires buttons and labels by these child names.

Outside the method, the header comment at the top of the class says ShowAds "rerolls by calling itself". That becomes false, so I reword it to say it picks at random among the offers that are not yet claimed and are allowed. The rest of that comment stays true: the button acting on RandomAds, the three coin offers setting bGetReward, and Global.OnApplicationFocus calling GetReward. The doc on RandomAds, "Index 0 to 5 of the panel now shown", stays true whenever a panel is shown.

GetReward and ButtonInteraction do not need to change. GetReward still hides the claimed panel, saves the flag, and calls ShowAds. Because the flag is now set before ShowAds runs, the predicate excludes the just-claimed offer, exactly as the else branch used to. ButtonInteraction still switches on RandomAds, which now holds the single roll that was displayed. The old code reached the same state through the overwrite-then-return trick the removed comment described. Here it is simply assigned once.

Here is one example. Suppose StellarFoxDown, FacebookLike, RemoveAds and ShareGame are all true, every ball is owned, and no ExitPopup is on top. The old code might roll 0, 3, 4, 5, 0 and then 2, nesting six calls before showing RateUs. The new code finds only index 2 eligible, so count is 1 and `Random.Range (0, 1)` gives 0. available[0] is 2, RateUs is shown, and RandomAds is 2.

Here is a second example. Nothing is claimed, a ball is unowned, and the top of loadedObjects is named "ExitPopup". The eligible list is 0, 1, 2, 3, 5 with count 5. A roll of 3 gives available[3] = 3, the remove-ads panel. A roll of 4 gives available[4] = 5, the share panel. Under the old code the same state would have rerolled every time it hit 4, and it would have ended on one of those five with equal odds. The result is the same set and the same odds, with no nesting.

For tests, I would pin four things. First, after OnEnable exactly one of the six panels is active; existing checks already assert a single active panel. Second, a claimed offer is never the active one, across many enables with a given flag set to true. Third, with all conditional offers claimed or blocked, RateUs is shown and RandomAds equals 2. Fourth, with ExitPopup on top of loadedObjects, GetSpecialBall never becomes active. A further test worth adding is that after GetReward pays one coin offer, the newly shown panel is never the one just claimed, and bGetReward is false afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows one promotion panel out of six, chosen at random, and handles its button. OnEnable hides
- * every panel and calls ShowAds, which rerolls by calling itself when the rolled offer is already
- * claimed or not allowed. The button acts on the last roll held in RandomAds. For three coin
+ * every panel and calls ShowAds, which picks at random among the offers that are not yet claimed
+ * and are allowed. The button acts on the last roll held in RandomAds. For three coin
  * offers it sets bGetReward, and Global.OnApplicationFocus then calls GetReward on regaining
  * focus, which pays 100 coins, saves the claim and rolls a new panel.
  */
@@ -23,6 +23,11 @@
 	/// </summary>
 	int RandomAds;
 
+	/// <summary>
+	/// Number of promotion panels; offer indices run from 0 to OfferCount - 1.
+	/// </summary>
+	const int OfferCount = 6;
+
 
 	public static bool bGetReward = false;
 
@@ -40,36 +45,77 @@
 
 	public void ShowAds() 
 	{
-		// Each reroll overwrites RandomAds before the nested call returns, so afterwards it holds
-		// the roll that was actually shown. Case 2 has no condition, so a roll of 2 always ends
-		// the chain.
-		RandomAds = Random.Range (0, 6);
-		switch (RandomAds) 
-		{
-		case 0:
-			if(!PlayerData.StellarFoxDown)
+		// Collect every offer that may be shown right now and pick one of them, each with the
+		// same chance. Case 2 has no condition, so today at least one offer is always available.
+		int[] available = new int[OfferCount];
+		int count = 0;
+		for(int i = 0; i < OfferCount; i++)
+		{
+			if(IsOfferAvailable(i))
 			{
-				DownloadStellarFoxGetCoin.SetActive(true);
-				DownloadStellarFoxGetCoin.transform.Find("txt_Title").GetComponent<UILabel>().text = Global.Strings[1][32];
-				DownloadStellarFoxGetCoin.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][33];
-				DownloadStellarFoxGetCoin.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
+				available[count] = i;
+				count++;
 			}
-			else
+		}
+
+		// With nothing to offer, every panel stays hidden, so no button can act on the
+		// previous RandomAds.
+		if(count == 0)
+		{
+			return;
+		}
+
+		RandomAds = available[Random.Range (0, count)];
+		ShowOffer (RandomAds);
+	}
+
+	/// <summary>
+	/// True when the offer at this index is neither claimed nor blocked at the moment.
+	/// </summary>
+	bool IsOfferAvailable(int offer)
+	{
+		switch (offer) 
+		{
+		case 0:
+			return !PlayerData.StellarFoxDown;
+		case 1:
+			return !PlayerData.FacebookLike;
+		case 2:
+			return true;
+		case 3:
+			return !PlayerData.RemoveAds;
+		case 4:
+			// When the last entry of UIManager.loadedObjects is named ExitPopup, the
+			// special-ball offer is skipped.
+			if(UIManager.loadedObjects.Count > 0 && UIManager.loadedObjects[UIManager.loadedObjects.Count-1].name  == "ExitPopup")
 			{
-				ShowAds();
+				return false;
 			}
-			break;
-		case 1:
-			if(!PlayerData.FacebookLike)
-			{
-				FacebookLikeGetCoin.SetActive(true);
-				FacebookLikeGetCoin.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][35];
-				FacebookLikeGetCoin.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
-			}
-			else
-			{
-				ShowAds();
-			}
+			// Offered while any of the three special balls is still unowned.
+			return !PlayerData.TrinityBall || !PlayerData.CoinPartyBall || !PlayerData.FeverBonusBall;
+		case 5:
+			return !PlayerData.ShareGame;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns on the panel for this offer and fills in its texts. ShowAds checks availability first.
+	/// </summary>
+	void ShowOffer(int offer)
+	{
+		switch (offer) 
+		{
+		case 0:
+			DownloadStellarFoxGetCoin.SetActive(true);
+			DownloadStellarFoxGetCoin.transform.Find("txt_Title").GetComponent<UILabel>().text = Global.Strings[1][32];
+			DownloadStellarFoxGetCoin.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][33];
+			DownloadStellarFoxGetCoin.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
+			break;
+		case 1:
+			FacebookLikeGetCoin.SetActive(true);
+			FacebookLikeGetCoin.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][35];
+			FacebookLikeGetCoin.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
 			break;
 		case 2:
 			RateUs.SetActive(true);
@@ -77,67 +123,19 @@
 			RateUs.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][38];
 			break;
 		case 3:
-			if(!PlayerData.RemoveAds)
-			{
-				RemoveAds.SetActive(true);
-				RemoveAds.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][39];
-				RemoveAds.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[0][6];
-			}
-			else
-			{
-				ShowAds();
-			}
+			RemoveAds.SetActive(true);
+			RemoveAds.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][39];
+			RemoveAds.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[0][6];
 			break;
 		case 4:
-			if(UIManager.loadedObjects.Count > 0)
-			{
-				// When the last entry of UIManager.loadedObjects is named ExitPopup, the
-				// special-ball offer is skipped and another roll is made.
-				if(UIManager.loadedObjects[UIManager.loadedObjects.Count-1].name  == "ExitPopup")
-				{
-					ShowAds();
-				}
-				else
-				{
-					// Offered while any of the three special balls is still unowned; once all
-					// three are owned, it rerolls.
-					if(!PlayerData.TrinityBall || !PlayerData.CoinPartyBall || !PlayerData.FeverBonusBall)
-					{
-						GetSpecialBall.SetActive(true);
-						GetSpecialBall.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][36];
-						GetSpecialBall.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
-					}
-					else
-					{
-						ShowAds();
-					}
-				}
-			}
-			else
-			{
-				if(!PlayerData.TrinityBall || !PlayerData.CoinPartyBall || !PlayerData.FeverBonusBall)
-				{
-					GetSpecialBall.SetActive(true);
-					GetSpecialBall.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][36];
-					GetSpecialBall.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
-				}
-				else
-				{
-					ShowAds();
-				}
-			}
-			break;
-		case 5:
-			if(!PlayerData.ShareGame)
-			{
-				ShareGame.SetActive(true);
-				ShareGame.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][54];
-				ShareGame.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
-			}
-			else
-			{
-				ShowAds();
-			}
+			GetSpecialBall.SetActive(true);
+			GetSpecialBall.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][36];
+			GetSpecialBall.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
+			break;
+		case 5:
+			ShareGame.SetActive(true);
+			ShareGame.transform.Find("txt_Descript").GetComponent<UILabel>().text = Global.Strings[1][54];
+			ShareGame.transform.Find("Button").transform.Find("txt_Button").GetComponent<UILabel>().text = Global.Strings[1][34];
 			break;
 		}
 	}
